Within a person process a competence should have one interviewer, but today giving it to someone else through SaveInterview leaves it with the previous interviewer too, and GetCompetencesByPersonProcess then shows whichever it meets first. SaveInterview may also pick a different interview than GetIdEntrevista when an interviewer has several valid ones.

We want an unevaluated competence to move to the newly chosen interviewer, while an evaluated one stays where it was evaluated. Existing duplicates should show the evaluated assignment first, then the newest interview. All methods should agree on the interviewer's newest valid interview, and non-numeric ids should be rejected before anything is saved.

The gap sits in how SaveInterview decides what is already assigned. It reads the competences of one interview, the one found for the given interviewer, and inserts each selected id that is not in that list. Nothing looks at the other interviews of the same process, so a competence that another interviewer holds is inserted a second time and the first assignment survives.

The reading side cannot express that state. GetCompetencesByPersonProcess produces one row per competence with a single person in it, and its lookup is a FirstOrDefault over a list loaded with no ordering. With two holders, the person reported depends on the order in which the database happens to return rows. The result can even say "not evaluated" while the other assignment has been evaluated.

Take a process where interviewer 10 holds competence 7, unevaluated, in interview 100, and interviewer 20 has interview 101 with no competences. Saving ["7"] for interviewer 20 today finds an empty current list and inserts a row for 101, while 100 keeps its own. The competence table may then give (7, name, 0, 10) as if nothing had happened. Under the new lines the row in 100 is found as held elsewhere, it is not evaluated, so it is deleted and one for 101 is inserted. The table gives (7, name, 0, 20).

Evaluated assignments need a different answer, because deleting one would throw away a finished evaluation. If competence 7 is already evaluated in interview 100 and someone saves ["7", "9"] for interviewer 20, today both 7 and 9 are inserted in 101. I make 7 stay where it is and skip it entirely, so only 9 is inserted. That follows the line QuitaCompetenciasEntrevistador already draws, since it only ever removes assignments whose bit_evaluada is not true.

The second mismatch is which interview counts as the interviewer's. GetIdEntrevista orders by id_entrevista descending and takes the newest, whereas SaveInterview takes the first row of an unordered query. If someone has valid interviews 90 and 101 in the process, the screen may be working with 101 while the competences land in 90. Both should ask the same question, so I put the ordered query in one private helper and have both use it.

That choice also settles what "elsewhere" means. I compare interview ids rather than person ids, so an unevaluated competence sitting in the same person's older interview 90 moves to 101 as well when it is selected again. Comparing persons would leave that duplicate alone, and the assignment would again sit in an interview that GetIdEntrevista does not return.

The join from Persona_Proceso_Entrevista to Entrevista with the bit_invalido filter is written out again in every one of these queries. Now that the rule of one holder per process depends on it, I want a single definition: one helper for the valid interviews of a process, and one on top of it for their assignments. Both return IQueryable, so the conditions each method adds still become part of the database query. GetInterviewersByPersonProcess, GetEntrevistadoresAEliminar and CancelaEntrevistaSinCompetencias keep their conditions and only change where they start.

I considered leaving SaveInterview alone and cleaning duplicates in QuitaCompetenciasEntrevistador. It receives only the selected competence ids and the process, though, with no hint of which interviewer was chosen for each, so it could not tell the old holder from the new one. SaveInterview knows the chosen interviewer, so the decision belongs there.

For the move itself, I delete the old row and insert a new one rather than changing id_entrevista on the tracked entity. That column is probably part of the key or tied to an association, and LINQ to SQL refuses such changes on loaded entities. The delete and the insert are pending together and go through the same final SubmitChanges, which runs in one transaction, so a failure there does not leave the competence with nobody.

Parsing has to move too. Today int.Parse runs inside the insertion loop, after a missing interview has been created, and the link row already uses the new id_entrevista, so the interview is probably stored by then. Saving ["3", "x"] for somebody with no interview therefore throws and probably leaves a stray interview behind. Converting the whole selection before opening the context throws the same FormatException with nothing written. Empty strings are still skipped, and repetition is now judged on the number, so "3" and "03" count as one competence.

Duplicates that are already stored remain until someone saves that competence again, so the table needs a fixed preference. I sort the loaded assignments in memory, evaluated first and then the highest id_entrevista, and leave the FirstOrDefault lookup as it is. With 7 unevaluated in 101 and evaluated in 100 for person 10, the row is (7, name, 1, 10) whatever order the rows arrive in. Doing this in memory avoids relying on how a nullable flag is ordered in SQL.

There is one consequence for the callers. Taking away an interviewer's last competence leaves that interview valid but empty, and GetInterviewersByPersonProcess keeps listing its interviewer until CancelaEntrevistaSinCompetencias runs. The presenter calls SaveInterview, QuitaCompetenciasEntrevistador and CancelaEntrevistaSinCompetencias, probably in that order, which still has to be checked. I do not invalidate inside SaveInterview, because the emptied interview may receive other competences from a later save for its own interviewer.

The same applies when every selected competence is already evaluated elsewhere and the interviewer has no interview yet. SaveInterview still creates one, as it does today for a selection made only of empty strings, and the cancelling step is what clears it. The signatures stay the same, so the existing call with process 1, interviewer 1 and ["1"] still compiles, and I state the new order of work in the comment at the top of the file.

Tests should pin the move from interview 100 to 101, the evaluated competence that stays put while its neighbour is inserted, and a repeated save that neither duplicates nor deletes anything. They should also cover an interviewer with two valid interviews, where the id from GetIdEntrevista must be the one that receives the rows, and ["3", "x"], which must throw and leave the number of interviews unchanged. A last case should store a duplicate directly and check that the evaluated holder is the one reported.

@@ -1,13 +1,16 @@
 /*
  * Builds the data for scheduling the interviews of a person process and keeps the interviewer
- * assignments in step with it. Most queries join Persona_Proceso_Entrevista to Entrevista and keep
- * only rows whose bit_invalido is false, so an invalidated interview drops out of all of them.
- * Competences come from the job position's profile, and assignments are Entrevista_VarCompetencias
- * rows hanging off an interviewer's interview. SaveInterview adds assignments,
- * QuitaCompetenciasEntrevistador removes unevaluated ones that are no longer selected, and
- * CancelaEntrevistaSinCompetencias then invalidates interviews left with no competences, so it
- * belongs after the removal. Database work uses a data context opened and disposed inside the
- * call.
+ * assignments in step with it. The queries over the interviews of a process start from
+ * ValidInterviewsOfProcess, which keeps only rows whose bit_invalido is false, so an invalidated
+ * interview drops out of all of them. Competences come from the job position's profile, and
+ * assignments are Entrevista_VarCompetencias rows hanging off an interviewer's interview.
+ *
+ * Within a process a competence belongs to one interview. SaveInterview adds assignments and takes
+ * the unevaluated ones it assigns away from the other interviews; an evaluated one stays where it
+ * was evaluated. QuitaCompetenciasEntrevistador removes unevaluated ones that are no longer
+ * selected. Both can leave an interview with no competences, and CancelaEntrevistaSinCompetencias
+ * invalidates those, so it belongs after them. Database work uses a data context opened and
+ * disposed inside the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,11 @@
         /// </summary>
         public int GetIdEntrevista(int personProcessID, int personID)
         {
-            // Ordering by id descending makes the newest valid interview of that interviewer win,
-            // and FirstOrDefault on an int sequence yields 0 when nothing matches.
-            using (ElrerioDataContext context = new ElrerioDataContext())
-                return (from PPE in context.Persona_Proceso_Entrevista
-                        join E in context.Entrevista on PPE.id_entrevista equals E.id_entrevista
-                        where PPE.id_persona_proceso == personProcessID && E.id_persona == personID && !E.bit_invalido
-                        orderby E.id_entrevista descending
-                        select E.id_entrevista).FirstOrDefault();
+            // The newest valid interview of that interviewer comes first, the same one that
+            // SaveInterview writes to, and FirstOrDefault on an int sequence yields 0 when nothing
+            // matches.
+            using (ElrerioDataContext context = new ElrerioDataContext())
+                return ValidInterviewsOfInterviewer(context, personProcessID, personID).Select(e => e.id_entrevista).FirstOrDefault();
         }
 
         /// <summary>
@@ -52,11 +52,7 @@
                 vacantID = context.Persona_Proceso.Where(p => p.id_persona_proceso == personProcessID).Select(p => p.id_vacante).Single();
                 // True as soon as any competence of any valid interview of the process is
                 // evaluated. The comparison with true counts a null bit_evaluada as not evaluated.
-                evaluated = (from PPE in context.Persona_Proceso_Entrevista
-                             join E in context.Entrevista on PPE.id_entrevista equals E.id_entrevista
-                             join EVC in context.Entrevista_VarCompetencias on E.id_entrevista equals EVC.id_entrevista
-                             where PPE.id_persona_proceso == personProcessID && !E.bit_invalido && EVC.bit_evaluada == true
-                             select EVC).Any();
+                evaluated = AssignmentsOfProcess(context, personProcessID).Any(a => a.bit_evaluada == true);
             }
             // The context is already disposed at this point; the vacancy table keeps its own
             // columns, and only the two columns below are overwritten.
@@ -91,6 +87,43 @@
             // nombre_completo; the rows are left as they came.
             dt.Columns["nombre_persona"].ColumnName = "nombre_completo";
             return dt;
+        }
+
+        /// <summary>
+        /// Interviews linked to the process that have not been invalidated. This is the only place
+        /// that defines which interviews count; the result is still a query, so callers can narrow
+        /// it before it reaches the database.
+        /// </summary>
+        private static IQueryable<Entrevista> ValidInterviewsOfProcess(ElrerioDataContext context, int personProcessID)
+        {
+            return from PPE in context.Persona_Proceso_Entrevista
+                   join E in context.Entrevista on PPE.id_entrevista equals E.id_entrevista
+                   where PPE.id_persona_proceso == personProcessID && !E.bit_invalido
+                   select E;
+        }
+
+        /// <summary>
+        /// Valid interviews of the process conducted by one person, newest first. The first one is
+        /// the interviewer's current interview, both for reading its id and for assigning
+        /// competences to it.
+        /// </summary>
+        private static IQueryable<Entrevista> ValidInterviewsOfInterviewer(ElrerioDataContext context, int personProcessID, int personID)
+        {
+            return from E in ValidInterviewsOfProcess(context, personProcessID)
+                   where E.id_persona == personID
+                   orderby E.id_entrevista descending
+                   select E;
+        }
+
+        /// <summary>
+        /// Competence assignments of all valid interviews of the process, evaluated or not and
+        /// whoever the interviewer is.
+        /// </summary>
+        private static IQueryable<Entrevista_VarCompetencias> AssignmentsOfProcess(ElrerioDataContext context, int personProcessID)
+        {
+            return from E in ValidInterviewsOfProcess(context, personProcessID)
+                   join EVC in context.Entrevista_VarCompetencias on E.id_entrevista equals EVC.id_entrevista
+                   select EVC;
         }
 
         /// <summary>
@@ -152,16 +185,18 @@
                                      where PP.id_persona_proceso == personProcessID
                                      select PP.id_puesto ?? V.id_puesto ?? 0).Single();
                 // Loaded once into memory so the lookup inside the loop below does not query the
-                // database for each competence.
-                var assigned = (from PPE in context.Persona_Proceso_Entrevista
-                                join E in context.Entrevista on PPE.id_entrevista equals E.id_entrevista
+                // database for each competence. The order decides who is reported when stored data
+                // has a competence in several valid interviews: evaluated assignments come first,
+                // then the newest interview.
+                var assigned = (from E in ValidInterviewsOfProcess(context, personProcessID)
                                 join EVC in context.Entrevista_VarCompetencias on E.id_entrevista equals EVC.id_entrevista
-                                where PPE.id_persona_proceso == personProcessID && !E.bit_invalido
-                                select new { EVC.id_var_competencia, E.id_persona, EVC.bit_evaluada }).ToList();
+                                select new { EVC.id_var_competencia, E.id_persona, E.id_entrevista, EVC.bit_evaluada }).ToList()
+                                .OrderByDescending(x => x.bit_evaluada == true)
+                                .ThenByDescending(x => x.id_entrevista)
+                                .ToList();
                 foreach (Var_Competencias vc in JobPositionCompetences(context, jobPositionID))
                 {
-                    // When a competence is assigned in more than one valid interview, only the
-                    // first assignment found is reported.
+                    // The first match is the preferred assignment, thanks to the order above.
                     var a = assigned.FirstOrDefault(x => x.id_var_competencia == vc.id_var_competencia);
                     // Example: an assignment {competence 7, person 10, evaluated true} gives the
                     // row (7, name, 1, 10); a null or false flag gives 0; no assignment gives (7,
@@ -209,10 +244,8 @@
             // Distinct lists an interviewer with several valid interviews only once; id_vacante is
             // DBNull on every row.
             using (ElrerioDataContext context = new ElrerioDataContext())
-                return InterviewersTable((from PPE in context.Persona_Proceso_Entrevista
-                                          join E in context.Entrevista on PPE.id_entrevista equals E.id_entrevista
+                return InterviewersTable((from E in ValidInterviewsOfProcess(context, personProcessID)
                                           join P in context.Persona on E.id_persona equals P.id_persona
-                                          where PPE.id_persona_proceso == personProcessID && !E.bit_invalido
                                           select P).Distinct().ToList(), null);
         }
 
@@ -224,27 +257,27 @@
             // Keeps interviews where no competence is evaluated, including those with no
             // competences at all; an interview with one evaluated competence is left out.
             using (ElrerioDataContext context = new ElrerioDataContext())
-                return (from PPE in context.Persona_Proceso_Entrevista
-                        join E in context.Entrevista on PPE.id_entrevista equals E.id_entrevista
-                        where PPE.id_persona_proceso == personProcessID && !E.bit_invalido
-                            && !context.Entrevista_VarCompetencias.Any(c => c.id_entrevista == E.id_entrevista && c.bit_evaluada == true)
+                return (from E in ValidInterviewsOfProcess(context, personProcessID)
+                        where !context.Entrevista_VarCompetencias.Any(c => c.id_entrevista == E.id_entrevista && c.bit_evaluada == true)
                         select new { E.id_entrevista, E.id_persona }).AsDataTable();
         }
 
         /// <summary>
-        /// Asigna las competencias al entrevistador en su entrevista valida del proceso (la crea si no
-        /// la hay); las que ya tiene no se repiten.
+        /// Asigna las competencias al entrevistador en su entrevista valida mas reciente del proceso
+        /// (la crea si no la hay); las que ya tiene no se repiten. Una competencia no evaluada de otra
+        /// entrevista valida del proceso pasa a esta; si ya fue evaluada en otra, se queda en ella.
         /// </summary>
         public void SaveInterview(int personProcessID, int interviewerID, string[] competenceIDs)
         {
-            using (ElrerioDataContext context = new ElrerioDataContext())
-            {
-                // Finds this interviewer's valid interview in the process; if there are several,
-                // the first one found receives the competences.
-                Entrevista interview = (from PPE in context.Persona_Proceso_Entrevista
-                                        join E in context.Entrevista on PPE.id_entrevista equals E.id_entrevista
-                                        where PPE.id_persona_proceso == personProcessID && E.id_persona == interviewerID && !E.bit_invalido
-                                        select E).FirstOrDefault();
+            // Empty strings are skipped and repeated ids collapse. Example: ["3", "", "5", "3"]
+            // gives [3, 5]. Text that is not a number makes int.Parse throw here, before anything
+            // is written.
+            List<int> selected = competenceIDs.Where(c => c != string.Empty).Select(c => int.Parse(c)).Distinct().ToList();
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                // If the interviewer has several valid interviews in the process, the newest one
+                // receives the competences, the same one that GetIdEntrevista returns.
+                Entrevista interview = ValidInterviewsOfInterviewer(context, personProcessID, interviewerID).FirstOrDefault();
                 if (interview == null)
                 {
                     // A new interview is created as scheduled for now, active, valid and shown on
@@ -258,17 +291,28 @@
                     // competences.
                     context.Persona_Proceso_Entrevista.InsertOnSubmit(new Persona_Proceso_Entrevista { id_persona_proceso = personProcessID, id_entrevista = interview.id_entrevista, fecha_registro = DateTime.Now });
                 }
-                // Existing assignments are read so that selecting an already assigned competence
-                // does not add it again.
-                List<int> current = context.Entrevista_VarCompetencias.Where(c => c.id_entrevista == interview.id_entrevista).Select(c => c.id_var_competencia).ToList();
-                // Empty strings are skipped and repeated strings collapse. Example: ["3", "", "5",
-                // "3"] with current [5] inserts only 3. Text that is not a number makes int.Parse
-                // throw.
-                foreach (string competence in competenceIDs.Where(c => c != string.Empty).Distinct())
-                    if (!current.Contains(int.Parse(competence)))
-                        context.Entrevista_VarCompetencias.InsertOnSubmit(new Entrevista_VarCompetencias { id_var_competencia = int.Parse(competence), id_entrevista = interview.id_entrevista, bit_evaluada = false, fecha_actualizacion = DateTime.Now });
-                // Saves the new assignments, and the link row when the interview was just created;
-                // with nothing pending it changes nothing.
+                // The assignments of the whole process are read, because a selected competence may
+                // be held by another interview. A just created interview has none of its own yet.
+                List<Entrevista_VarCompetencias> assignments = AssignmentsOfProcess(context, personProcessID).ToList();
+                List<int> current = assignments.Where(a => a.id_entrevista == interview.id_entrevista).Select(a => a.id_var_competencia).ToList();
+                // Example: selected [3, 5, 7] with current [5], 3 unevaluated in another interview
+                // and 7 evaluated in another one: 3 moves here, 5 and 7 stay as they are.
+                foreach (int competence in selected)
+                {
+                    // Compared by interview and not by person, so an older interview of the same
+                    // interviewer gives up its unevaluated competences too.
+                    List<Entrevista_VarCompetencias> elsewhere = assignments.Where(a => a.id_var_competencia == competence && a.id_entrevista != interview.id_entrevista).ToList();
+                    // An evaluation is never discarded or duplicated by a new assignment.
+                    if (elsewhere.Any(a => a.bit_evaluada == true))
+                        continue;
+                    // The old row is deleted and a new one inserted, instead of pointing the
+                    // tracked row at another interview.
+                    context.Entrevista_VarCompetencias.DeleteAllOnSubmit(elsewhere);
+                    if (!current.Contains(competence))
+                        context.Entrevista_VarCompetencias.InsertOnSubmit(new Entrevista_VarCompetencias { id_var_competencia = competence, id_entrevista = interview.id_entrevista, bit_evaluada = false, fecha_actualizacion = DateTime.Now });
+                }
+                // Saves the new assignments together with the removal of the old ones, and the link
+                // row when the interview was just created; with nothing pending it changes nothing.
                 context.SubmitChanges();
             }
         }
@@ -285,11 +329,8 @@
                 // assignments, null counted as unevaluated. The selection is applied in memory.
                 // Example: selected [1, 2], unevaluated 1 and 3, evaluated 4: only 3 is deleted,
                 // and 4 stays although it is not selected.
-                var remove = (from PPE in context.Persona_Proceso_Entrevista
-                              join E in context.Entrevista on PPE.id_entrevista equals E.id_entrevista
-                              join EVC in context.Entrevista_VarCompetencias on E.id_entrevista equals EVC.id_entrevista
-                              where PPE.id_persona_proceso == personProcessID && !E.bit_invalido && EVC.bit_evaluada != true
-                              select EVC).ToList().Where(c => !selectedCompetences.Contains(c.id_var_competencia));
+                var remove = AssignmentsOfProcess(context, personProcessID).Where(a => a.bit_evaluada != true).ToList()
+                    .Where(c => !selectedCompetences.Contains(c.id_var_competencia));
                 // The removal spans every interviewer of the process, not only one interview.
                 context.Entrevista_VarCompetencias.DeleteAllOnSubmit(remove);
                 context.SubmitChanges();
@@ -307,10 +348,8 @@
                 // they vanish from every valid-interview query, such as the interviewer list of
                 // the process. The entities are tracked by the context, so setting the flag is
                 // enough for the submit below.
-                foreach (Entrevista interview in (from PPE in context.Persona_Proceso_Entrevista
-                                                  join E in context.Entrevista on PPE.id_entrevista equals E.id_entrevista
-                                                  where PPE.id_persona_proceso == personProcessID && !E.bit_invalido
-                                                      && !context.Entrevista_VarCompetencias.Any(c => c.id_entrevista == E.id_entrevista)
+                foreach (Entrevista interview in (from E in ValidInterviewsOfProcess(context, personProcessID)
+                                                  where !context.Entrevista_VarCompetencias.Any(c => c.id_entrevista == E.id_entrevista)
                                                   select E))
                     interview.bit_invalido = true;
                 context.SubmitChanges();
